Settings can be saved and read back as text, whole numbers and yes/no values, but not as fractional numbers such as a percentage or price threshold. Code that needs one has to convert it to text by hand, which goes wrong when Windows regional settings change. Please let fractional settings be saved and retrieved like the others, exactly and regardless of regional settings, with the default returned when nothing usable is stored.

The settings accessors work per type: each stored kind has a save and a get that agree on a representation. The bool getter is typical. It returns defaultValue when the entry is absent, and otherwise casts the stored object to int and compares it with 1. There is no matching form for a double, so a caller with a fractional value either rounds it or formats it as text and parses it again later. In the second case the outcome depends on the culture in force at each end.

The registry has no floating-point value kind, so a double has to be stored as something else. Handing the boxed double straight to SetValue compiles, but it leaves the conversion to text to the framework, where I control neither the culture nor the number of digits. Scaling to an integer would force a fixed precision on every caller. I therefore store a string written with the round-trip format "R" and CultureInfo.InvariantCulture, and read it back under the same culture. That needs the System.Globalization import. Using the existing SaveSetting and GetSetting names keeps the calling style the same for every type.

Take 2.5 on a machine with a German locale. Today GetSetting with a default of 2.5 does not compile, because a double converts implicitly to none of string, int or bool. A caller who formats the value with the current culture stores "2,5", and a later parse under another culture can read the comma as a group separator and give 25. With the new pair the stored text is "2.5" under any locale and comes back as 2.5. If "2,5" is already stored from such a workaround, the getter returns the default, because NumberStyles.Float does not accept group separators. I prefer that to a value that is silently ten times too large.

On reading, I do not want a bare cast to string. An entry may hold an integer, for instance when a setting that was once whole becomes fractional, and such a cast would throw. Converting the stored object to text first means an integer 5 reads as 5.0, while binary data or unrelated text fails to parse and gives the default. An absent entry also gives the default, as it does in the bool getter. Existing calls that pass an int still bind to the int form, since an exact match beats a widening conversion. A long or float argument, which has no fitting form today, will now be accepted as a double, and a very large long could lose precision that way. The program also calls Registry.GetRegKey(false, true), and that call is unaffected.

A test should save under one current culture and read under another, checking 2.5, a negative value and a value such as 0.1 + 0.2 that needs all its digits. It should also pin down that a missing entry and the text "abc" return the default, that a stored integer 5 reads as 5.0, and that an int argument is still written as an integer.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using BelbeNix.Utils;
@@ -101,6 +102,42 @@
 			else
 				return ((int)key.GetValue(entryName)==1);
 		}
+
+		/// <summary>
+		/// Saves a double in the registry
+		/// </summary>
+		/// <remarks>The value is stored as a culture independent string.</remarks>
+		/// <param name="entryName">The name that the double will be stored as (case sensitive).</param>
+		/// <param name="value">The double value to be stored.</param>
+		public static void SaveSetting(string entryName, double value)
+		{
+			RegistryKey key = GetRegKey(true);
+			key.SetValue(entryName, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Retrieves a double from the registry.
+		/// </summary>
+		/// <param name="entryName">The name the double was stored as (case sensitive).</param>
+		/// <param name="defaultValue">If the value doesn't exist or is not a number; then the function will return the defaultValue.</param>
+		/// <returns>
+		///		The double stored, or the default value if the entry cannot be found
+		///		or cannot be read as a number.
+		///	</returns>
+		public static double GetSetting(string entryName, double defaultValue)
+		{
+			RegistryKey key = GetRegKey(false);
+
+			object stored = key.GetValue(entryName);
+			if(stored==null)
+				return defaultValue;
+
+			double result;
+			string text = System.Convert.ToString(stored, CultureInfo.InvariantCulture);
+			if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			else
+				return defaultValue;
+		}
 		/// <summary>
 		/// Retrieves the preferences path in the registry as a key object
 		/// </summary>
